When the fax name, subname or number arrives as a collection of several values, its box in this section shows just one of them and nothing hints that there are others. Someone checking or retyping a fax number can easily take "123" for the whole setting when "456" is stored beside it. Let the user see all the different values of such a row by hovering over it, with very long lists cut short. Rows whose box already shows everything should stay free of any popup. The fax line row, displayed texts and saved values stay as they are.

For the number row, the rendering code takes an enumerator over the incoming collection, moves to the first element and assigns that to `property.Value` before calling the base rendering. Everything after the first element is passed over without a trace. With ["123","456"] the property ends up holding "123", and the user gets no sign that "456" was ever there.

The name and subname rows have the same gap by another route. Both go through `RenderNameValues`, which by its own description takes a string, or the first non-null item of a collection. A name delivered as ["Office","Reception"] therefore appears as "Office" alone. Showing one value in a single-line box is reasonable; what is missing is a way to learn that the box is only part of the answer.

I want to add that hint without touching what is displayed or returned. Joining the values into the box itself would be the shortest route, but the box is an input: "123, 456" would become the edited value, and the number box has an alphanumeric character checker that a comma probably violates. Turning the rows into lists would be a much larger redesign. A tooltip is purely informative and leaves the text, the changed flag and the property value alone.

The tooltip needs the complete collection. For the number branch that means reading `sourceValue`, the local that is taken before `property.Value` is set to null, because by the time base rendering runs the property holds a single element. I extend the comment there so nobody later replaces it with `property.Value`. For the name and subname rows `property.Value` is what the shared method reads too, so I can pass it directly once the text has been set.

The decision whether to show anything compares against the box's current text instead of just counting items. A count is wrong in both directions. ["123","123"] has two items but hides nothing, so a popup there would be noise. [null,"456"] on the number row has only one usable value, yet the first element is null, so the box presumably stays empty while "456" is hidden. Collecting distinct, non-empty texts and asking whether any of them differs from the box text handles both.

Worked through: for the number ["123","456"], the present code assigns "123" and stops. With the new code, and base rendering putting "123" in the box as I expect, the collected texts are "123" and "456", the second differs, and the tooltip reads "123" and "456" on separate lines. For the name [null,"ABC"], the box shows "ABC", the only collected text is "ABC", nothing differs, and the tooltip text is empty, which means no popup.

I list all the values and not only the hidden ones. A popup saying just "456" over a box saying "123" would look like a contradiction, while both together read as a list without any caption. That also spares me a new text that would have to be translated. The only literal added is the "..." line, which closes the list when there are more than ten distinct values; eleven give ten values plus that line, while exactly ten are shown in full.

Rendering can happen more than once on the same control, so a stale tooltip is a real hazard. Each render of these rows sets the tooltip text again, and it sets an empty string when there is nothing hidden. A plain string or a null value yields no texts at all, so a tooltip left from an earlier collection disappears. A string is itself enumerable as characters, so it has to be excluded explicitly, as the number branch already does for its own value. The list reflects the values as last rendered; typing in the box does not alter it.

A disabled text box receives no mouse messages, and a read-only setting is exactly where someone may want to inspect the other values. I therefore give the row panel the same text as the box, so hovering over the row should work in both states. That behaviour deserves a check by hand, since it depends on how the row is laid out.

The fax line row shares the number branch but I leave it out deliberately. Its stored value may well be a code that its control presents under a friendlier wording, and a popup with raw values beside that wording could confuse more than it helps. If the line values turn out to be readable as they stand, including the row later is a small step.

The tooltip is a component and needs an owner. The class has a `components` field that starts as null, so the constructor creates a container if there is none and hands it to the tooltip; the control's disposal code probably disposes that container in the usual forms pattern, which should be confirmed. I also raise the display time to fifteen seconds, because the default five is short for reading several numbers. The tooltip exists from construction on, so rendering never has to test for it.

Tests should pin the text attached to box and panel for a few inputs: two different numbers give both lines, duplicates give nothing, a null first number followed by "456" gives "456", a null first name followed by "ABC" gives nothing, and eleven distinct values end in "...". One more should render a collection and then a plain string on the same name row and expect the tooltip to be gone. Alongside these, the number box should still receive only the first element, and the line row should have no tooltip.

@@ -25,6 +25,14 @@
 		/// </summary>
 		private TextBoxValueCharSetChecker _faxNameChecker = null;
         private TextBoxValueCharSetChecker _faxSubnameChecker = null;
+        /// <summary>
+        /// Lists the values of a name, subname or number row whose text box leaves some of them out.
+        /// </summary>
+        private ToolTip _valuesTip = null;
+        /// <summary>
+        /// Most values the tooltip lists; any further ones are replaced by a closing "..." line.
+        /// </summary>
+        private const int MaxTipValues = 10;
 		private DefaultWC1SectEntBuilder sectionEntityBuilder = new DefaultWC1SectEntBuilder();
 
 		private IContainer components = null;
@@ -43,6 +51,13 @@
 
             this.AddValueChecker(numChecker);
             this.AddValueChecker(faxIdChecker);
+
+            // The tooltip is owned by the components container, like any designer component.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            _valuesTip = new ToolTip(components);
+            // The default five seconds is short for reading a list of values.
+            _valuesTip.AutoPopDelay = 15000;
 
             // The subname row is shown only in Japanese, Chinese or Korean locales, the same test
             // InitSectionEntity uses when it tags that panel.
@@ -98,6 +113,7 @@
                     }
                 }
                 RenderNameValues(property, tbxLocalFaxName);
+                UpdateValuesTip(property.Value, tbxLocalFaxName, pnlLocalFaxName);
             }
             else if (property.PropertyID == UIProperty.FAX_LOCALSUBNAME)
             {
@@ -112,12 +128,14 @@
                     }
                 }
                 RenderNameValues(property, tbxLocalFaxSubname);
+                UpdateValuesTip(property.Value, tbxLocalFaxSubname, pnlLocalFaxSubname);
             }
             else if (property.PropertyID == UIProperty.FAX_LOCALNUMBER || property.PropertyID == UIProperty.FAX_LINE)
             {
                 // Only a non-string collection supplies a value: ["123","456"] becomes "123", an
                 // empty collection becomes null, and a plain string or scalar also becomes null
-                // before base rendering.
+                // before base rendering. The number tooltip reads sourceValue, which still has
+                // every item.
                 object sourceValue = property.Value;
                 property.Value = null;
                 IEnumerable values = sourceValue as IEnumerable;
@@ -128,9 +146,61 @@
                         property.Value = enumerator.Current;
                 }
                 base.RenderPropertyValue(property);
+
+                // The line row gets no tooltip: its raw values may differ from the displayed text.
+                if (property.PropertyID == UIProperty.FAX_LOCALNUMBER)
+                    UpdateValuesTip(sourceValue, tbxLocalFaxNumber, pnlLocalFaxNumber);
             }
             else
                 base.RenderPropertyValue(property);
+        }
+
+        /// <summary>
+        /// Lists the values of a collection in a tooltip when the text box leaves some of them
+        /// out, and clears the tooltip when the box already shows everything.
+        /// </summary>
+        private void UpdateValuesTip(object value, Control textBox, Control rowPanel)
+        {
+            List<string> texts = GetDistinctTexts(value);
+            string tipText = string.Empty;
+
+            // Compared with the box and not just counted: ["123","123"] hides nothing, while
+            // "456" behind an empty first item is hidden.
+            string shownText = textBox.Text;
+            if (texts.Exists(delegate(string text) { return text != shownText; }))
+            {
+                if (texts.Count > MaxTipValues)
+                {
+                    texts.RemoveRange(MaxTipValues, texts.Count - MaxTipValues);
+                    texts.Add("...");
+                }
+                tipText = string.Join(Environment.NewLine, texts.ToArray());
+            }
+
+            // A disabled box gets no mouse messages, so the row panel carries the same text.
+            _valuesTip.SetToolTip(textBox, tipText);
+            _valuesTip.SetToolTip(rowPanel, tipText);
+        }
+
+        /// <summary>
+        /// Returns the different non-empty texts of a collection in their original order; a plain
+        /// string or any other single value gives an empty list.
+        /// </summary>
+        private static List<string> GetDistinctTexts(object value)
+        {
+            List<string> texts = new List<string>();
+            IEnumerable values = value as IEnumerable;
+            if (values == null || value is string)
+                return texts;
+
+            foreach (object item in values)
+            {
+                string text = item == null ? null : item.ToString();
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            return texts;
         }
 
         /// <summary>
